IsRowChangeNecessary treats every character as one full font size wide. That suits Hangul, but digits, Latin letters and spaces are roughly half as wide, so addresses and phone numbers are often reported as too long when they would fit. It also ignores line breaks inside a value, so a short two-line text passes as one line.

Let a caller ask, for each check, for an estimate that counts ASCII characters as half width and respects line breaks in the value. Reports that do not ask for it must get exactly the answers they get today.

IsRowChangeNecessary turns a column's width into a number of characters per line, by dividing fWidth by fFontsize and truncating, and then compares the length of each value with that number times nLine. The first row over the limit makes it return true. The whole estimate rests on the assumption that every character is as wide as the font size.

For Hangul that is a fair assumption. For digits, Latin letters, spaces and punctuation it is about twice too much in the usual Korean fonts. A column such as ADDRESS, which R_PSFU and R_PSSchedSub check, probably mixes both kinds, so the answer leans towards true. What a caller does with a true answer is probably to make the row taller or the text smaller, which wastes space when the text would have fitted.

The second weakness goes the other way. A line break in the value is just one or two more characters in the length, although the text after it starts on a new line. A value can therefore be well under the length limit and still need more lines than allowed.

I don't want to change the present rule for everyone. Existing reports such as R_PSFU and R_PSSchedSub already call it, and a different answer could change how a page looks without anyone having asked for it. So the finer estimate becomes a choice: a second form of IsRowChangeNecessary takes a bHalfWidth argument, and the four-argument form calls it with false. With false, the comparison is still the value's length against nNCharInRow * nLine, so existing calls compile as they are and get the same result. I prefer an argument to a setting on the report object, because the question is asked per column, and one report may want the finer count for an address and the plain one for a name.

An exact alternative would be to measure the text with a graphics object and the real font. That needs a device context and the font itself, while this method only receives a font size. Counting in half-width units keeps it a cheap estimate with the same inputs. I take characters up to U+007F as one unit and everything else as two. Proportional fonts will not match this exactly, a run of capital W being the obvious case, but it is closer than counting them all as full width.

The capacity in units is computed from fWidth directly, as (int)(fWidth * 2 / fFontsize), and not as twice nNCharInRow. With a scaled width of 104 and font size 9, the present division gives 11 characters, and doubling that would give 22 units. Computing it directly gives 23, so the leftover half character is usable.

Summing the units and comparing them with the capacity times nLine would be shorter, but it is wrong at line ends, where a full-width character cannot be split. I therefore walk the text in CountLines and start a new line whenever the next character does not fit. With 24 units per line, the letter A followed by 23 Hangul characters and another A adds up to 48 units, which looks like two full lines. In fact the first line holds only 23 units, the second takes 12 Hangul characters, and the last A needs a third line. The walk sees that.

Take a scaled width of 108 and font size 9, so 12 characters or 24 units per line, with nLine 1. The value "010-1234-5678 (02)" has 18 characters, so the present rule returns true because 18 is more than 12. With bHalfWidth it uses 18 of 24 units, one line, and does not trigger. The value "서울\r\n부산" has length 6 and passes today, but the new count gives two lines and returns true. Thirteen Hangul characters return true under both.

Some edges need care. An empty value counts as zero lines, so DBNull still never exceeds the limit. Line breaks at the end of a value are trimmed, since no text follows them, and a carriage return on its own does not start a line. If fWidth stays at its initial zero, the present rule returns true for any non-empty value, whatever nLine is. CountLines keeps that for text by returning int.MaxValue when there is no room for even one full-width character; otherwise a single letter would seem to fit in two lines of nothing.

A test should pin the two examples above with the option on and off, the uneven line end, the empty value and the zero width. One general property is also worth checking: for values without line breaks, and apart from float rounding, the finer estimate never returns true where the plain one returns false, because every line that wraps already holds at least as many characters as the plain rule allows. The comments at the top of the class file and on the new form should say that the option exists and that it remains an estimate.

@@ -4,7 +4,8 @@
  * in static fields, so every YSRGenReport instance shares them and the last Set call wins. Each
  * output method builds a new fPrinter from use_ar and usePosition, passes it the shared values
  * through SetValue, and only then starts output. IsRowChangeNecessary estimates whether any value
- * in one column of the report's data would need more than a given number of lines.
+ * in one column of the report's data would need more than a given number of lines. It counts every
+ * character as full width unless the caller asks for ASCII characters to count as half width.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
         /// and, being protected, can only change here or in a derived class.
         /// </summary>
         protected string usePosition = string.Empty;
+
+        /// <summary>
+        /// Last character that the half-width estimate counts as half as wide as the font size.
+        /// </summary>
+        private const char LastHalfWidthChar = '\u007F';
         #endregion
 
         #region 초기 클라스 생성자
@@ -80,6 +86,39 @@
         public void SetIpAddr(string MIpAddr)
         {
             YSRGenReport.FIpAddr = MIpAddr;
+        }
+        #endregion
+
+        #region 줄 수 계산
+        /// <summary>
+        /// Number of lines one value needs when a line holds nHalfInRow half-width units. A line
+        /// break inside the value starts a new line; line breaks at its end do not count.
+        /// </summary>
+        private static int CountLines(string strValue, int nHalfInRow)
+        {
+            string strText = strValue.TrimEnd('\r', '\n');
+            if (strText.Length == 0)
+                return 0;
+            // Without room for one full-width character no number of lines is enough.
+            if (nHalfInRow < 2)
+                return int.MaxValue;
+
+            int nLines = 1;
+            int nUsed = 0;
+            foreach (char ch in strText)
+            {
+                if (ch == '\r')
+                    continue;
+                int nUnits = ch <= LastHalfWidthChar ? 1 : 2;
+                if (ch == '\n' || nUsed + nUnits > nHalfInRow)
+                {
+                    nLines++;
+                    nUsed = 0;
+                }
+                if (ch != '\n')
+                    nUsed += nUnits;
+            }
+            return nLines;
         }
         #endregion
 
@@ -153,6 +192,16 @@
         /// returns false.
         /// </summary>
         public bool IsRowChangeNecessary(string strColName, float fFontsize, int nLine, ActiveReport rep)
+        {
+            return IsRowChangeNecessary(strColName, fFontsize, nLine, rep, false);
+        }
+
+        /// <summary>
+        /// With bHalfWidth false this is the plain character count described above. With true,
+        /// ASCII characters count as half the font size and line breaks inside a value are
+        /// respected. It is still an estimate: the real font is not measured.
+        /// </summary>
+        public bool IsRowChangeNecessary(string strColName, float fFontsize, int nLine, ActiveReport rep, bool bHalfWidth)
         {
             float fWidth = 0.0f;
             int nNCharInRow = 0;
@@ -206,12 +255,18 @@
             }
             // The cast truncates, so 100 / 9 = 11.1 gives 11 characters.
             nNCharInRow = (int)(fWidth / fFontsize);
+            // Taken from the width itself, so that a leftover half character stays usable.
+            int nHalfInRow = (int)(fWidth * 2 / fFontsize);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Returns at the first row over the limit; DBNull values become empty strings and
                 // never exceed it.
-                if (dt.Rows[i][strColName].ToString().Length > nNCharInRow * nLine)
+                string strValue = dt.Rows[i][strColName].ToString();
+                bool bOver = bHalfWidth
+                    ? CountLines(strValue, nHalfInRow) > nLine
+                    : strValue.Length > nNCharInRow * nLine;
+                if (bOver)
                     return true;
             }
             return false;
